A flow used as a message source can deliver only one message per run. If its first result is a list of texts, the receiver sends the list's type name as the message, and the real messages are lost.

Send each text in such a list as its own message, in order, with its position shown in the source label. An empty list should mean there is nothing to send this run, without an error. One bad entry, null included, must not hold back the others, but the run must still end in an error that says which entries failed. Results that are not lists of texts must behave as now.

Once the flow completes, Receive takes the first result pair, throws if its OutputValue is null, and otherwise calls ToString on whatever is there. The resulting text is logged, stored in LastMessageReceived and handed to ProcessTextEnvelopeFromReceiver with a label that carries the flow ID. So one run gives exactly one message.

That is fine for a string, or for an object whose ToString gives useful text. It goes wrong for a collection of strings, because arrays and generic lists do not override ToString. The null check passes, the conversion succeeds, and the text that reaches the HL7 service is a type name. Nothing fails at the point of the mistake, and the messages the flow gathered are gone.

Take a flow with ID abc whose first OutputValue is a string array holding the texts A, B and C. Under the present lines the service gets one message, System.String[], labelled Received from flow [Id:abc]. With the new lines it gets A, then B, then C, labelled Received from flow [Id:abc] [Message:1 of 3], then 2 of 3, then 3 of 3. If the OutputValue is the plain string A, both versions send A once with the label Received from flow [Id:abc].

The code suggests another route, which is to walk every pair in ResultData instead of only the first. I reject it because the existing comment says that further pairs are ignored, so a flow may well return a status or a count next to its message today. Sending those as messages would change working setups. Keeping to the first pair and letting it hold a list leaves such flows alone, and I extend the comment to say that this is how a flow returns several messages.

A switch in the configuration would also work, but I see no need for one. A type name is never a message anyone wants, so no sensible setup depends on the present outcome for lists. A switch would also add a stored field to both the receiver and its job data for a choice with only one reasonable answer.

The test for a list has to be narrow. Checking for any IEnumerable would catch string itself, which enumerates its characters, and could catch document types that enumerate their children yet have a meaningful ToString. Checking for any array would turn a byte array into one message per byte. I therefore test for IEnumerable of string, which covers string arrays, List of string and other sequences of text. A plain string is IEnumerable of char, so it stays on the single path. An object array that happens to hold strings also stays there and still gives its type name, and I accept that limit.

I copy the sequence into a List before anything is sent. The label needs the total count, and a lazily produced sequence should be walked only once. It also means that an error raised while the sequence is being produced appears before the first message goes out, not halfway through.

An empty list deserves a clear meaning. On a schedule, a flow that looks for waiting messages will often find none, and at present it has no good way to say so on completion: an empty ResultData throws, a null value throws, and an empty array is sent as its type name. With the new lines an empty list writes a debug line and returns. The existing errors for no result pairs and for a null value stay, since those still point to a badly configured end step.

Failures need more thought than in the single case. By the time the first message is sent the flow has finished, and it has probably already marked or removed its source records. If the second of three messages throws and I let that stop the loop, the third may never be seen again. So each entry is sent inside its own try block, the failure is kept, and the loop goes on.

Swallowing those failures would be just as bad, so after the loop I throw an AggregateException if there are any. Its message gives the number of failures out of the total and the flow ID, and each inner exception names the position and wraps the original cause. For A, null, C the service receives A and C, and the run then ends with an error saying that 1 of 3 messages failed, with the inner one pointing at 2 of 3. The null entry uses the same wording as the existing null check and takes the same route as any other failure, so it neither vanishes quietly nor blocks its neighbours.

The single path keeps its direct call, with no try block around it. An exception from the service there reaches the caller unwrapped, as it does now. Any list goes through the collecting path, including a list of one entry, which is labelled 1 of 1. I prefer that to a special case, because the behaviour then depends on what the flow returns and not on how many entries it happens to hold.

To avoid two copies of the sending step, I move the log line, the LastMessageReceived assignment and the service call into one small private method that takes the text and the label. The order of those three steps does not change. For a list, LastMessageReceived ends up holding the last non-null entry attempted, even if the service rejected it, which fits the present habit of setting it before the call.

One point still has to be checked outside this class: what the scheduler does when Receive throws. It probably records the error and waits for the next run. If it retried at once, the flow would run again and could return messages that were already accepted. That risk exists today when a single message fails, so this change does not create it, though a partly sent list makes it a little more likely to matter.

Tests should pin down the single string with its unchanged label, the three-entry array with its order and labels, and an empty list that makes no service call and raises no error. They should also cover a list whose middle entry is null and one whose middle entry makes the service throw, checking that the last entry is still sent and that the final exception names the right position. A byte array result is worth one test too, to show that it still gives a single message. The comments that describe one message per run, and those on both Flow settings, need to mention lists so that whoever designs a flow knows the option exists.

@@ -1,6 +1,7 @@
 /*
- * Gets a message on each scheduled run by running a configured flow and sending its first result
- * value, as text, to the HL7 interface service. Receive loads the flow by the ID held in Flow and
+ * Gets messages on each scheduled run by running a configured flow and sending its first result
+ * value, as text, to the HL7 interface service. When that value is a list of texts, each entry is
+ * sent as a message of its own. Receive loads the flow by the ID held in Flow and
  * starts it with new, empty state data. It then asks the flow engine for the current user's next
  * instruction for that run and acts only when that instruction reports completion. A nested
  * job-data class carries the same flow setting and reports no validation issues of its own.
@@ -22,6 +23,7 @@
 using TorveNor.ServiceLayer.Utilities;
 using TorveNor.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using TorveNor.Utilities.XML;
@@ -32,7 +34,8 @@
     public class FlowReceiver : AbstractReceiverWithSchedule
     {
         /// <summary>
-        /// Holds the chosen flow's ID, which Receive passes to FlowEngine.LoadFlowByID.
+        /// Holds the chosen flow's ID, which Receive passes to FlowEngine.LoadFlowByID. The flow's
+        /// first result is either one message or a list of texts with one message per entry.
         /// </summary>
         [ORMField]
         [WritableValue]
@@ -55,8 +58,9 @@
         }
 
         /// <summary>
-        /// Any instruction other than FlowCompletedInstruction ends the call with no message and no
-        /// error.
+        /// Runs the flow and sends the message or messages it returns. Any instruction other than
+        /// FlowCompletedInstruction ends the call with no message and no error, and so does a
+        /// completed flow whose first result is an empty list of texts.
         /// </summary>
         public override void Receive()
         {
@@ -76,7 +80,8 @@
                 var complete = (FlowCompletedInstruction)instruction;
 
                 // A completed flow must return at least one result pair. Only the first pair is
-                // used and any others are ignored.
+                // used and any others are ignored, so a flow with several messages returns them
+                // as one list of texts in that pair.
                 if (complete.ResultData == null || complete.ResultData.Length == 0)
                     throw new Exception(String.Format("Flow '{0}' can not be used as HL7 source since it returned nothing", Flow));
 
@@ -84,20 +89,67 @@
                 DataPair data = complete.ResultData[0];
                 log.LogDebug(this, "Found output data to use.");
 
-                // A null output value throws, while any non-null value is accepted and turned into
-                // text with ToString.
+                // A null output value throws. A list of texts is sent entry by entry, and any other
+                // value is turned into text with ToString and sent as one message.
                 if (data.OutputValue == null)
                     throw new Exception(
                         "The value received from flow is null.");
 
-                var message = data.OutputValue.ToString();
-                log.LogDebug(this, "Text Envelope received from flow: {0}", message);
+                // A plain string is a sequence of characters, not of strings, so it is not a list here.
+                var messageList = data.OutputValue as IEnumerable<string>;
+                if (messageList != null)
+                    SendMessageList(new List<string>(messageList));
+                else
+                    // Where FileReceiver passes the file name, this passes a label with the flow ID,
+                    // for example 'Received from flow [Id:abc]'.
+                    SendMessage(data.OutputValue.ToString(), String.Format("Received from flow [Id:{0}]", Flow));
+            }
+        }
 
-                LastMessageReceived = message;
-                // Where FileReceiver passes the file name, this passes a label with the flow ID,
-                // for example 'Received from flow [Id:abc]'.
-                HL7InterfaceService.Instance.ProcessTextEnvelopeFromReceiver(UserContextHolder.GetCurrent(), EntityFolderID, message, ReceiverId, String.Format("Received from flow [Id:{0}]", Flow), ProcessingStage.PreProcessing);
+        /// <summary>
+        /// Sends every entry in order, each labelled with its position, for example
+        /// 'Received from flow [Id:abc] [Message:2 of 3]'. The flow has already finished, so a
+        /// failed entry does not stop the rest. The failures are thrown together at the end.
+        /// </summary>
+        private void SendMessageList(List<string> messages)
+        {
+            if (messages.Count == 0)
+            {
+                log.LogDebug(this, "Flow returned an empty list, there is nothing to send on this run.");
+                return;
             }
+
+            var failures = new List<Exception>();
+            for (int i = 0; i < messages.Count; i++)
+            {
+                string position = String.Format("{0} of {1}", i + 1, messages.Count);
+                try
+                {
+                    if (messages[i] == null)
+                        throw new Exception("The value received from flow is null.");
+
+                    SendMessage(messages[i], String.Format("Received from flow [Id:{0}] [Message:{1}]", Flow, position));
+                }
+                catch (Exception ex)
+                {
+                    log.LogDebug(this, "Message {0} failed, continuing with the rest of the list.", position);
+                    failures.Add(new Exception(String.Format("Message {0} from flow '{1}' failed", position, Flow), ex));
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException(String.Format("{0} of {1} messages from flow '{2}' failed", failures.Count, messages.Count, Flow), failures);
+        }
+
+        /// <summary>
+        /// Records one message as the last received and passes it to the HL7 interface service.
+        /// </summary>
+        private void SendMessage(string message, string sourceLabel)
+        {
+            log.LogDebug(this, "Text Envelope received from flow: {0}", message);
+
+            LastMessageReceived = message;
+            HL7InterfaceService.Instance.ProcessTextEnvelopeFromReceiver(UserContextHolder.GetCurrent(), EntityFolderID, message, ReceiverId, sourceLabel, ProcessingStage.PreProcessing);
         }
 
         /// <summary>
@@ -111,6 +163,9 @@
 
             [ORMField]
             string flowID;
+            /// <summary>
+            /// The flow may return one message or a list of texts, as for the receiver's own Flow.
+            /// </summary>
             [DataMember]
             [PropertyClassification(3, "Flow for Messages", new string[] { "Settings" })]
             [RequiredProperty("Flow is required")]
